The tree helpers get more expensive, and eventually unsafe, as a tree gets deeper. Walking or searching a deep tree passes every node back up through all the levels above it. Copying a parent chain, or looking for the nearest ancestor of a given type, uses more call stack with every ancestor, so a long enough chain can bring down the process. All of these helpers should handle deep trees, with effort that follows the number of nodes and without using call stack per level. Visiting order, laziness, early stopping, results and signatures must stay exactly as they are.

The weak point is written into the summary of Traverse: each level of depth adds one nested iterator. The body yields a node, then runs a foreach over Traverse(node.Children) and yields every element of that again. A node on level one is yielded once, a node on level two twice, and a node on level d passes through d iterators before the caller sees it.

A plain chain of four nodes, each the only child of the one before, shows the cost. Today it needs 1 + 2 + 3 + 4, that is ten yields, to deliver four nodes. A chain of n nodes needs n(n + 1) / 2. There is a second cost as well: asking for the next element at depth d means d MoveNext calls active inside each other, so depth also consumes call stack. A sufficiently deep tree ends in a stack overflow, which a caller cannot catch.

CopyParents has the same flaw in the other direction. It copies the source item, attaches the copy, and calls itself with sourceItem.Parent. That is one frame per ancestor, and on top of that every step that finds buildedItem already set calls GetRoot(buildedItem) to find where to attach, climbing again through the copies that earlier steps have just linked. The constrained GetRoot also calls itself with item.Parent once per ancestor that does not match.

For Traverse I replace the nested iterators with one iterator that owns a Stack of enumerators, one per open level with the deepest on top. It peeks at the top level and advances it. If there is a node, it yields it and then pushes an enumerator over that node's children; if the level is exhausted, it pops and disposes it. Each node is yielded exactly once, so the chain of four costs four yields, and the depth lives on the heap instead of the call stack.

The more familiar alternative is a stack of nodes, where the children are pushed in reverse. I reject it because it reads a node's whole child collection before the first child is handed out. Today the children are enumerated step by step, so a callback that changes a collection in the middle of a walk sees whatever that collection's own enumerator does about it. A stack of enumerators keeps that behaviour, and it also avoids any need to reverse a sequence.

The order is easy to check by hand. With roots [A, B] and A holding [A1, A2], the stack starts with the root enumerator. It yields A and pushes A's children, yields A1 and pushes and pops an empty level, does the same for A2, pops A's level, and then yields B. The result is A, A1, A2, B, the order the summary promises and the present code produces.

The moment at which Children is read matters too. At present it happens after the yield return, once the caller asks for the next element, so a caller can add children to the node it has just received and still have them visited. I keep the read after the yield for that reason. I assign node.Children to an IEnumerable<T> variable first, so that the enumerator pushed is the same interface view that the parameter of Traverse gives today, whatever concrete collection type the property has.

Nested foreach statements dispose their enumerators without being asked, both when a level ends and when a caller breaks out. An explicit stack has to do this itself. The loop therefore sits inside a try, and the finally pops and disposes whatever is still open, deepest first, which matches the order in which nested foreach blocks unwind. A null sequence still fails on the first step and not at the call, because the method remains an iterator.

TryFind and Walk each test the starting node by hand and then repeat the same test over Traverse(tree.Children). With one walk that handles every level alike, the starting node is simply a single root, so both can pass a one-element array to Traverse and keep one test. The callback still receives the starting node first, and its Children are still read only after that first call has returned. If the first node already matches, nothing below it is touched. The price is a small fixed number of allocations even for a match on the starting node, which I accept in exchange for having the visiting rule in one place.

CopyParents becomes a loop over the source's Parent chain with a local that remembers the top of the chain built so far. If buildedItem already holds something, I call GetRoot once before the loop to find that top. After each step the new copy is the top, because its Parent has just been reset to default, so there is nothing to climb. Keeping the recursion and passing the root along as a parameter would remove the repeated climbing but leave the stack use, and it would need a second method.

Take a source C whose parent is B, whose parent is A, with buildedItem null. Today the first call sets buildedItem to C', the second finds the root C' and sets C'.Parent to B', and the third climbs from C' to B' and sets B'.Parent to A'. The loop makes the same assignments in the same order, but takes B' from the local instead of climbing to it. If buildedItem is instead X with a parent Y, both versions attach C' above Y and continue from there. The early return for a null source stays, so buildedItem is untouched in that case.

The constrained GetRoot turns into a loop that tests the item, then its parent, and so on. The exact type comparison is the same, the first match is still returned, and a null item or an exhausted chain still gives default. For an item of another type whose direct parent has the requested type, the present code makes two calls and returns the parent; the loop takes two passes and returns the same object.

One case does not improve. If a Parent chain forms a cycle, neither version can finish when no match ends the climb. The recursion would probably overflow the stack, while the loops keep running, and CopyParents keeps allocating copies as it goes. Such a chain is not a valid tree, and detecting it would be a different piece of work, so I leave it alone.

Tests should pin the A, A1, A2, B order, and a chain many thousands of nodes long that Traverse, TryFind and Walk all get through. An enumerator that records its disposal should show that stopping halfway closes every open level. A child added to a node from inside the Walk callback should still be visited. For CopyParents I would check the links for both a null and an already parented buildedItem, and a long ancestor chain for it and for the constrained GetRoot.

@@ -1,10 +1,11 @@
 /*
  * Generic tree utilities for ITreeNode<T>. They walk a node and its Children depth-first, filter a
  * traversal by exact type, climb Parent links, and rebuild a chain of parent copies. Traverse is
- * lazy and visits each node before its children. TryFind, Find and Walk test the starting node
- * themselves and then reuse Traverse on its Children. CopyParents calls itself up the source's
- * Parent chain, and at each step it hangs a new copy above the current root of the item being
- * built.
+ * lazy and visits each node before its children. It keeps the open levels on a stack of its own,
+ * and no method here calls itself, so the depth of a tree does not use up the call stack.
+ * TryFind, Find and Walk hand the starting node to Traverse as the only root. CopyParents climbs
+ * the source's Parent chain in a loop, and at each step it hangs a new copy above the current
+ * root of the item being built.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,42 @@
     {
         /// <summary>
         /// Pre-order traversal. For roots [A, B], where A has children [A1, A2], the order is A,
-        /// A1, A2, B. Each level of depth adds one nested iterator.
+        /// A1, A2, B. A single iterator serves the whole tree, so every node is yielded once,
+        /// whatever its depth.
         /// </summary>
         public static IEnumerable<T> Traverse<T>(IEnumerable<T> nodes)
             where T : ITreeNode<T>
         {
-            foreach (var node in nodes)
-            {
-                yield return node;
-
-                foreach (var e in Traverse(node.Children))
+            // One enumerator per open level, the deepest level on top.
+            var levels = new Stack<IEnumerator<T>>();
+            levels.Push(nodes.GetEnumerator());
+
+            try
+            {
+                while (levels.Count > 0)
                 {
-                    yield return e;
+                    var level = levels.Peek();
+                    if (level.MoveNext() == false)
+                    {
+                        // This level is exhausted, so the walk goes on with the level above it.
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var node = level.Current;
+                    yield return node;
+
+                    // Children are read only after the caller has handled the node, so changes
+                    // made to them in the meantime are seen.
+                    IEnumerable<T> children = node.Children;
+                    levels.Push(children.GetEnumerator());
                 }
+            }
+            finally
+            {
+                // Levels are still open here when the caller stops early or something throws.
+                while (levels.Count > 0)
+                    levels.Pop().Dispose();
             }
         }
 
@@ -83,25 +107,30 @@
             if(sourceItem == null)
                 return;
  
-            // The source item itself is copied first, not only its parents. The copy's Parent is
-            // reset so that the chain can be rebuilt link by link.
-            var copyOfSourceItem = sourceItem.Copy();
-            copyOfSourceItem.Parent = default;
-
-            if (buildedItem == null)
-                buildedItem = copyOfSourceItem;
-            else
-            {
+            // The top of the chain built so far. An existing item is climbed only once, here.
+            T root = default;
+            if (buildedItem != null)
+                root = GetRoot(buildedItem);
+
+            //заключаем в цикл, пока не дойдем до корневого элемента
+            for (var current = sourceItem; current != null; current = current.Parent)
+            {
+                // The source item itself is copied first, not only its parents. The copy's Parent
+                // is reset so that the chain can be rebuilt link by link.
+                var copyOfCurrent = current.Copy();
+                copyOfCurrent.Parent = default;
+
                 // Take a source C whose parent is B, whose parent is A, with buildedItem null. The
-                // first call sets buildedItem to C'. Later calls set C'.Parent to B' and then
+                // first pass sets buildedItem to C'. Later passes set C'.Parent to B' and then
                 // B'.Parent to A'.
-                var root = GetRoot(buildedItem);
-                root.Parent = copyOfSourceItem;
-            }
-
-            //заключаем в цикл, пока не дойдем до корневого элемента 
-            if(sourceItem.Parent != null)
-                CopyParents(sourceItem.Parent, ref buildedItem);
+                if (buildedItem == null)
+                    buildedItem = copyOfCurrent;
+                else
+                    root.Parent = copyOfCurrent;
+
+                // The new copy has no parent yet, so it is the root for the next pass.
+                root = copyOfCurrent;
+            }
         }
 
         /// <summary>
@@ -128,13 +157,13 @@
             where T : ITreeNode<T>
             where TConstraint : T
         {
-            if (item == null)
-                return default;
-
-            if (item.GetType() == typeof(TConstraint))
-                return (TConstraint)item;
-
-            return GetRoot<T, TConstraint>(item.Parent);
+            for (var node = item; node != null; node = node.Parent)
+            {
+                if (node.GetType() == typeof(TConstraint))
+                    return (TConstraint)node;
+            }
+
+            return default;
         }
 
         /// <summary>
@@ -143,13 +172,8 @@
         /// </summary>
         public static bool TryFind<T>(T tree, Predicate<T> predicate, out T match) where T :ITreeNode<T>
         {
-            if (predicate(tree))
-            {
-                match = tree;
-                return true;
-            }
-
-            foreach (var node in Traverse(tree.Children))
+            // As the only root, the starting node comes out of the traversal first.
+            foreach (var node in Traverse(new[] { tree }))
             {
                 if (predicate(node))
                 {
@@ -181,12 +205,9 @@
         public static void Walk<T>(this T tree, Func<T, bool> actionAndDecisionToStopWalking)
             where T : ITreeNode<T>
         {
-            // The callback returns true to stop the walk. The starting node is always visited
-            // first.
-            if (actionAndDecisionToStopWalking(tree))
-                return;
-
-            foreach (var node in Traverse(tree.Children)) 
+            // The callback returns true to stop the walk. The starting node is the only root, so
+            // it is always visited first.
+            foreach (var node in Traverse(new[] { tree }))
                 if (actionAndDecisionToStopWalking(node))
                     return;
         }
